When one of the search tests fails, the failure often says nothing useful. A bare "Assert.True() Failure" does not say which screen text or state was missing. A misplaced label index surfaces as a raw IndexOutOfRangeException. A quiz expression the helper cannot read shows up as a FormatException or a "Sequence contains no matching element" with no hint of what was on screen.

Each failure should name what was expected and what was found, so the cause can be read from the test output alone. This includes the quiz expression and its answers. A misused setSql argument should be rejected before any database work starts.

The helpers in this test class do a lot of indirect work. They sign a user in, click by screen position, and read the quiz back from the last drawn labels. When any step goes wrong, the exception that reaches the test runner is the first one some library happens to throw.

label_func takes the n-th last label with labels[labels.Length - n]. If the quiz is not drawn, or fewer than n labels exist, this throws IndexOutOfRangeException. Its message says nothing about how many labels there were or which one was asked for. The comment above that line even admits the index may go out of range.

answer_func has three separate ways to fail badly. First, int.Parse on words[0] or words[i + 1] throws a FormatException that does not say which expression it came from. Second, if the expression has an even number of words, for example a stray trailing operator, words[i + 1] runs past the end of the array. Third, First(...) on the four answer labels throws InvalidOperationException "Sequence contains no matching element". That happens when no label equals the worked-out result for a right answer, or every label equals it for a wrong one. None of these errors tells me the expression, the computed result or the offered answers, and those are exactly what I would need to see whether the left-to-right evaluation disagrees with the game.

For label_func I check n against 1 and labels.Length before indexing. Outside that range it throws ArgumentOutOfRangeException naming n, the label count, and the likely cause, that the quiz is not shown. I mend the comment to match.

For answer_func I keep the expression text in a local variable so every message can quote it. If the word count is even, the helper throws a FormatException naming the expression. An empty expression also has an even count (zero), so it fails the same way rather than hitting words[0].

Number parsing moves into a small number_func. It uses int.TryParse and, on failure, reports both the bad word and the whole expression. int.TryParse with no style argument accepts exactly what int.Parse accepts, so a readable expression still parses the same.

The answer search switches from First to Array.FindIndex over the same four labels in the same order. The clicked label is therefore unchanged. I use the index rather than FirstOrDefault because I do not know whether Drawn is a class or a struct, and a null comparison would not work for a struct. A negative index throws InvalidOperationException listing right or wrong, the expression, the computed result and the four answer texts.

Here is an example. Take "(3 + 4) * 2 =?" with answers 14, 9, 12, 7. Today a right answer clicks the 14 label, and so does the new code. Now suppose the game applied precedence and drew "3 + 4 * 2 =?" with answers 11, 9, 12, 7. The helper works out 14. Today the test dies with "Sequence contains no matching element". With the change it reports no right answer to "3 + 4 * 2 =?" (worked out as 14) among 11, 9, 12, 7, which points straight at the evaluation order.

user_func concatenates setSql directly after the firstgame assignment. The comment says a non-null value must begin with a comma. Nothing enforces this, so a careless caller would get an SQL error from inside users.add_func, after play.start_func has already run. I check up front and throw ArgumentException when setSql is neither null nor blank and does not begin with a comma after leading spaces. An empty or all-space value concatenates harmlessly, so it stays allowed. Every test passes null, so none of them behaves differently.

The remaining places are the many Assert.True and Assert.False calls on play.drawn_func and on state flags. xunit's overloads with a user message let each one say what it was looking for. Examples are that Abort was not drawn after Start, that the Wizard's description was missing after clicking 569 283, or that the room was still joined after Abort. The conditions stay exactly as they are. Only the failure text changes, so no check is dropped or loosened.

I leave the Assert.Equal calls alone, because they already print expected and actual values. The same goes for Assert.NotNull and Assert.DoesNotContain, which have no message overload worth using here. I considered rewriting scene assertions as Assert.True with messages, but that would replace a precise comparison with a boolean one, which is worse.

What must stay pinned down is that the passing paths are untouched. The same labels are clicked, the same answers are chosen, and setSql of null still concatenates as nothing. Only failures now carry enough context to act on.

@@ -15,9 +15,12 @@
     /// <summary>A fresh start with a new signed-up user (no hints); returns its id.</summary>
     static int user_func(string name, string setSql)
     {
+        // setSql is appended right after the firstgame assignment, so a non-blank value must begin
+        // with a comma. Every test passes null, which concatenates as nothing. Any other value is
+        // rejected here, before the start, rather than failing as SQL inside users.add_func.
+        if (!string.IsNullOrWhiteSpace(setSql) && !setSql.TrimStart().StartsWith(","))
+            throw new System.ArgumentException("setSql follows the firstgame assignment and must begin with a comma, but is: " + setSql, "setSql");
         play.start_func();
-        // setSql is appended right after the firstgame assignment, so a non-null value must begin
-        // with a comma. Every test passes null, which concatenates as nothing.
         return users.add_func(name, "firstgame = '1111111111'" + setSql);
     }
 
@@ -28,7 +31,8 @@
         // The Wizard is picked at 569 283. The check on its description text confirms the right
         // hero before Start.
         play.cmd("click Play", "wait 2", "click 569 283", "wait 3");
-        Assert.True(play.drawn_func("There is a chance to deal damage when attack failed"));
+        Assert.True(play.drawn_func("There is a chance to deal damage when attack failed"),
+            "After clicking 569 283 the Wizard's description is not drawn: the click picked another hero or the hero choice did not open.");
         play.cmd("click Start", "wait 1");
     }
 
@@ -36,8 +40,20 @@
     static Drawn label_func(int n)
     {
         Drawn[] labels = Engine.drawn_lst.Where(d => d.kind_str == "Label").ToArray();
-        // n must be from 1 to the number of labels, or the index is out of range.
+        // n must be from 1 to the number of labels; otherwise the test fails naming how many
+        // labels are drawn.
+        if (n < 1 || n > labels.Length)
+            throw new System.ArgumentOutOfRangeException("n", n, "Only " + labels.Length + " labels are drawn, so the " + n + "-th last cannot be read; the quiz is probably not shown.");
         return labels[labels.Length - n];
+    }
+
+    /// <summary>Parses one number of the quiz expression, failing with the whole expression if it is not one.</summary>
+    static int number_func(string word, string expression)
+    {
+        int number;
+        if (!int.TryParse(word, out number))
+            throw new System.FormatException("\"" + word + "\" in the quiz expression \"" + expression + "\" is not a number.");
+        return number;
     }
 
     /// <summary>Clicks the right (or a wrong) answer of the quiz's question, worked out from the drawn expression.</summary>
@@ -45,18 +61,27 @@
     {
         // Brackets and the trailing =? are removed and the rest is split on spaces, so (3 + 4) * 2
         // =? becomes 3, +, 4, *, 2.
-        string[] words = label_func(5).text_str.Replace("(", "").Replace(")", "").Replace("=?", "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        int result = int.Parse(words[0]);
+        string expression = label_func(5).text_str;
+        string[] words = expression.Replace("(", "").Replace(")", "").Replace("=?", "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Numbers and operators alternate, so a readable expression has an odd number of words.
+        if (words.Length % 2 == 0)
+            throw new System.FormatException("The quiz expression \"" + expression + "\" does not alternate numbers and operators.");
+        int result = number_func(words[0], expression);
         // Operators are applied left to right with no precedence: 3 + 4 = 7, then 7 * 2 = 14. Any
         // operator other than + or - is taken as multiplication.
         for (int i = 1; i < words.Length; i += 2)
         {
-            int n = int.Parse(words[i + 1]);
+            int n = number_func(words[i + 1], expression);
             result = words[i] == "+" ? result + n : words[i] == "-" ? result - n : result * n;
         }
         // The four answer labels are searched in order. For right, the first label equal to the
-        // result is clicked; otherwise the first one that differs.
-        Drawn answer = new[] { label_func(4), label_func(3), label_func(2), label_func(1) }.First(d => (d.text_str == result.ToString()) == right);
+        // result is clicked; otherwise the first one that differs. If none fits, the test fails
+        // naming the expression, the worked-out result and the four answers.
+        Drawn[] answers = new[] { label_func(4), label_func(3), label_func(2), label_func(1) };
+        int index = System.Array.FindIndex(answers, d => (d.text_str == result.ToString()) == right);
+        if (index < 0)
+            throw new System.InvalidOperationException("No " + (right ? "right" : "wrong") + " answer to \"" + expression + "\" (worked out as " + result + ") among " + string.Join(", ", answers.Select(d => d.text_str).ToArray()) + ".");
+        Drawn answer = answers[index];
         play.cmd("click " + (int)answer.rect.center.x + " " + (int)answer.rect.center.y);
     }
 
@@ -72,8 +97,8 @@
         users.scalar_func("INSERT INTO usersstuffs_table (playerid, warnumber, skillindex, skillamount) VALUES (" + id + ", 3, 320001, 2)");
         searchAsWizard_func("searcher");
 
-        Assert.True(play.drawn_func("Abort"));
-        Assert.True(play.drawn_func("Test your maths"));
+        Assert.True(play.drawn_func("Abort"), "Start did not begin the search: Abort is not drawn.");
+        Assert.True(play.drawn_func("Test your maths"), "The maths quiz is not shown during the search.");
         Assert.Equal(18f * 1.1f, MainMenu_scr.attack_fl, 3);
         Assert.Equal(175f, MainMenu_scr.health_fl);
         Assert.Equal(new[] { 3010005, 3110001, 3210001 }, MainMenu_scr.wepIndexes_int);
@@ -87,7 +112,7 @@
         Assert.Equal("MainMenu_sc", Engine.loadedScene_str);
         for (int i = 0; i < 30 && Engine.loadedScene_str != "ladderGame_sc"; i++) play.cmd("wait 1");
         Assert.Equal("ladderGame_sc", Engine.loadedScene_str);
-        Assert.True(ladderGame_scr.isPlayWithBot_bl);
+        Assert.True(ladderGame_scr.isPlayWithBot_bl, "The ladder game loaded after the search but not as a game with the bot.");
         Assert.NotNull(PhotonNetwork.room);
     }
 
@@ -101,7 +126,7 @@
         searchAsWizard_func("lonely");
         for (int i = 0; i < 60 && Engine.loadedScene_str != "finGame_sc"; i++) play.cmd("wait 1");
         Assert.Equal("finGame_sc", Engine.loadedScene_str);
-        Assert.True(play.drawn_func("У соперника возникли проблемы с подключением!"));
+        Assert.True(play.drawn_func("У соперника возникли проблемы с подключением!"), "The finish screen does not show the connection-problem text.");
         Assert.DoesNotContain(play.log_lst, l => l.StartsWith("Exception"));
     }
 
@@ -113,18 +138,18 @@
         // After two seconds the search is in a room. Abort must leave it and bring back Start
         // without the quiz.
         play.cmd("wait 2");
-        Assert.True(PhotonNetwork.inRoom);
+        Assert.True(PhotonNetwork.inRoom, "Two seconds after Start the search has not joined a room.");
         play.cmd("click Abort", "wait 3");
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.True(play.drawn_func("Start"));
-        Assert.False(play.drawn_func("Test your maths"));
+        Assert.False(PhotonNetwork.inRoom, "Abort did not leave the room.");
+        Assert.True(play.drawn_func("Start"), "Start is not drawn again after Abort.");
+        Assert.False(play.drawn_func("Test your maths"), "The maths quiz is still shown after Abort.");
         // After waiting 50 seconds the menu is still loaded and no room has been joined, so the
         // aborted search has not carried on.
         play.cmd("wait 50");
         Assert.Equal("MainMenu_sc", Engine.loadedScene_str);
-        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(PhotonNetwork.inRoom, "A room was joined after Abort: the aborted search carried on.");
         play.cmd("key Escape");
-        Assert.False(play.drawn_func("Choose your hero"));
+        Assert.False(play.drawn_func("Choose your hero"), "Escape did not close the hero choice.");
     }
 
     [Fact]
@@ -135,16 +160,16 @@
         // A right answer lights svech1, shows RIGHT and makes the streak 1. After 1.6 seconds the
         // record shows 1.
         answer_func(true);
-        Assert.True(play.drawn_func("gamebefgame/svech1"));
-        Assert.True(play.drawn_func("RIGHT"));
+        Assert.True(play.drawn_func("gamebefgame/svech1"), "A right answer did not light svech1.");
+        Assert.True(play.drawn_func("RIGHT"), "A right answer did not show RIGHT.");
         Assert.Equal("1", label_func(7).text_str);
         play.cmd("wait 1.6");
-        Assert.True(play.drawn_func("Record: 1"));
+        Assert.True(play.drawn_func("Record: 1"), "After a streak of one the record does not show 1.");
         // A wrong answer lights svech2 and resets the streak to 0. The stored pregamerec stays 1
         // after Abort.
         answer_func(false);
-        Assert.True(play.drawn_func("gamebefgame/svech2"));
-        Assert.True(play.drawn_func("WRONG"));
+        Assert.True(play.drawn_func("gamebefgame/svech2"), "A wrong answer did not light svech2.");
+        Assert.True(play.drawn_func("WRONG"), "A wrong answer did not show WRONG.");
         Assert.Equal("0", label_func(7).text_str);
         play.cmd("wait 1.6", "click Abort", "wait 3");
         Assert.Equal(1L, System.Convert.ToInt64(users.scalar_func("SELECT pregamerec FROM users_table WHERE id = " + id)));
@@ -153,7 +178,7 @@
         // does not lower the stored value.
         users.scalar_func("UPDATE users_table SET pregamerec = 5 WHERE id = " + id);
         play.cmd("click Start", "wait 1");
-        Assert.True(play.drawn_func("Record: 5"));
+        Assert.True(play.drawn_func("Record: 5"), "Start does not show the pregamerec of 5 stored in the database.");
         answer_func(true);
         play.cmd("wait 1.6", "click Abort", "wait 3");
         Assert.Equal(5L, System.Convert.ToInt64(users.scalar_func("SELECT pregamerec FROM users_table WHERE id = " + id)));
